Right-to-left preparation does not treat characters outside the Basic Multilingual Plane as whole characters. Finding direction spans and reversing right-to-left runs both judge each half of a surrogate pair separately, so a right-to-left letter stored as a pair can be cut in two, leaving broken text or letters in the wrong order. Plain reversal also assumes that every low surrogate has its partner before it: a stray one at the start throws, and one elsewhere drags its neighbour out of order. Pairs should always stay together in one span, and stray halves should reverse like any other character. Other text must come out as it does today.

The trouble starts with how the text is walked. GetDirectionSpans calls CharacterInfo.DetermineBidiClass(text, i) for each index it visits, and its loop header advances by a single UTF-16 unit. ReverseRtlRuns does the same with its own index. For a letter stored as a surrogate pair, the question is therefore asked twice: once at the high half, where the whole letter can be looked up, and once at the low half, which has no direction of its own.

What the second question returns depends on DetermineBidiClass. It probably classifies a low surrogate on its own as an ordinary left-to-right unit, since no stray half is a Hebrew or Arabic letter, and that still has to be checked. Whatever it returns, a correct result should not depend on it. The direction of a letter is a property of the code point, and the high half's index is the only one from which the code point can be read forward.

Take the Hebrew letter U+05D0 followed by U+1E900, which is stored as D83A DD00. If the low half counts as left-to-right, ReverseRtlRuns opens a run at index 0, extends it over D83A and closes it at index 2. The run handed to Reverse is 05D0 D83A, which comes back as D83A 05D0, and DD00 is then appended after it. The result is D83A 05D0 DD00: the pair is torn apart by another letter and is no longer valid text. GetDirectionSpans has the same fault, yielding a right-to-left span of 2 and a left-to-right span of 1, with the boundary inside the letter.

Two such letters in a row fail more quietly. With U+1E900 and U+1E901, each high half becomes a run of one unit and each low half is copied straight after it, so the output equals the input. Nothing is corrupt, but the letters are never reversed, which is the one thing the method is for.

Reverse has a separate weakness on the same subject. It tests only char.IsLowSurrogate(s[index]) and then reads s[index - 1] without asking whether that unit exists or is a high surrogate. A string holding just DD00 reaches index 0, reads s[-1] and throws IndexOutOfRangeException. The string "a" followed by DD00 appends "a" and then DD00, so it comes back unreversed, because the plain letter is taken for the first half of a pair.

For Reverse I replace the test with index > 0 && char.IsSurrogatePair(s, index - 1). The body of that branch stays right as it stands, since it already appends the two units in valid order and skips both. A lone DD00 now falls to the other branch and comes back as itself, and "a" followed by DD00 gives DD00 followed by "a". This matters beyond the run logic, because PdfDrawingContext passes its text to Reverse directly and ParagraphTextHelper does the same with a content string. For well-formed strings both get exactly what they get now.

In GetDirectionSpans I keep the existing classification and branches and finish each turn by checking whether a pair starts at i. If it does, the low half is added to length and i moves past it, so DetermineBidiClass is never asked about it. By then length and direction already describe the span that the high half went into, whether the character extended a span or opened a new one, so the extra unit lands in the right place. The first example now gives one right-to-left span of 3.

The alternative is to compute a width of one or two at the top of the loop and use it wherever the length is set or raised. That touches every branch for the same result, and a forgotten spot would miscount silently. Adding the second unit in one place after the branches is harder to get wrong, and the lengths still add up to text.Length because each unit is counted once.

ReverseRtlRuns needs the same cure, and I prefer not to write the pair rule twice. Its loop is a second copy of the span rule: right-to-left and Arabic letters open a run, marks and boundary neutrals extend an open one, and anything else closes it. Marks outside a run are copied as left-to-right, which is what the span walk does too, as it begins in the left-to-right direction. So I let it go through GetDirectionSpans, reversing the right-to-left pieces and copying the others. Both methods then agree on where a run ends.

The first example now passes the full three units to Reverse and becomes D83A DD00 05D0, with the pair intact and ahead of the Hebrew letter. For "ab" followed by Hebrew X and Y, the spans are 2 and 2, "ab" is copied, the second piece is reversed, and the answer is still "abYX". A run that reaches the end of the text needs no flush of its own, because the last span is yielded after the loop. Empty text yields no spans and gives an empty string, as before.

Some malformed input deserves a thought. Two high halves followed by one low half are read as a stray unit and then a pair, both forwards in the span walk and backwards in Reverse. An unpaired high half at the end of the text is safe, because char.IsSurrogatePair(string, int) returns false when no unit follows. A low half directly before a high half comes out of Reverse in an order that happens to form a pair. That is the literal reversal of text that was already invalid, and today the same string throws, so I leave it alone.

Pairs that are not right-to-left should see no change. An emoji after Hebrew letters closes the run at its high half and its low half follows in the same left-to-right span, so long as its class is one that closes runs. A nonspacing mark stored as a pair does gain: inside a right-to-left run it now extends the run with both units, where before its low half could end the run early.

Tests should pin down the spans and the reversed text for the two examples with U+1E900, a paired letter between Latin letters, and an emoji next to Hebrew. For Reverse they should cover a valid pair, a lone low half, and a low half after a plain letter. A check that the span lengths always sum to text.Length, with no boundary between the halves of a pair, guards the rule itself. The "abYX" case and a Hebrew word with points confirm that ordinary text is unaffected.

@@ -3,7 +3,9 @@
  * single-direction spans, reversing only right-to-left runs, and stripping direction marks before
  * Arabic glyph conversion. CharacterInfo.DetermineBidiClass classifies each character:
  * right-to-left and Arabic letters form right-to-left runs, nonspacing marks and boundary neutrals
- * extend the current run, and other classes count as left-to-right.
+ * extend the current run, and other classes count as left-to-right. A surrogate pair is classified
+ * once, as a whole, and never divided between runs; an unpaired surrogate is treated as a
+ * character of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +15,10 @@
 {
     internal static class RtlHelpers
     {
+        /// <summary>
+        /// Reverses the order of the characters in the text. The two halves of a surrogate pair
+        /// keep their order, and an unpaired surrogate is moved like any other character.
+        /// </summary>
         public static string Reverse(string s)
         {
             StringBuilder builder = new StringBuilder();
@@ -20,8 +26,9 @@
             {
                 // Walking from the end, the low surrogate of a pair is met first, so the high
                 // surrogate before it is appended ahead of it and the index skips both, keeping
-                // each pair in valid order.
-                if (char.IsLowSurrogate(s[index]))
+                // each pair in valid order. A low surrogate without a high one before it has no
+                // partner to keep together and takes the other branch.
+                if (index > 0 && char.IsSurrogatePair(s, index - 1))
                 {
                     builder.Append(s[index - 1]).Append(s[index]);
                     index--;
@@ -37,7 +44,8 @@
         /// <summary>
         /// Yields consecutive (length, direction) spans whose lengths are counted in UTF-16 units
         /// and add up to text.Length, and empty text yields nothing. For "ab", two Hebrew letters,
-        /// then "c", it yields (2, LeftToRight), (2, RightToLeft), (1, LeftToRight).
+        /// then "c", it yields (2, LeftToRight), (2, RightToLeft), (1, LeftToRight). A surrogate
+        /// pair counts as two units, and both always lie in the same span.
         /// </summary>
         public static IEnumerable<KeyValuePair<int, FlowDirection>> GetDirectionSpans(string text)
         {
@@ -46,6 +54,8 @@
 
             for (int i = 0; i < text.Length; i++)
             {
+                // The index is never on the low half of a pair here, because the end of the loop
+                // steps over it, so a paired character is classified from its high half only.
                 BidiClass bidiClass = CharacterInfo.DetermineBidiClass(text, i);
 
                 if (bidiClass == BidiClass.RightToLeft || bidiClass == BidiClass.ArabicLetter)
@@ -81,42 +91,39 @@
                 {
                     length++;
                 }
+
+                // The branches above count one unit. The low half of a pair has no direction of
+                // its own and joins the span that its high half has just been counted in.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    length++;
+                    i++;
+                }
             }
 
             if (length > 0)
                 yield return new KeyValuePair<int, FlowDirection>(length, direction);
         }
 
+        /// <summary>
+        /// Reverses each right-to-left span in place and copies the rest unchanged, so "ab"
+        /// followed by Hebrew letters X then Y becomes "abYX".
+        /// </summary>
         public static string ReverseRtlRuns(string text)
         {
             StringBuilder builder = new StringBuilder();
-            // A value of -1 means no right-to-left run is open. Marks and neutrals only extend an
-            // open run; otherwise they are copied as left-to-right.
-            int runStart = -1;
-            for (int index = 0; index < text.Length; index++)
+            // The spans never divide a surrogate pair, so Reverse always receives whole characters.
+            // Marks and neutrals outside a right-to-left span are copied as left-to-right.
+            int start = 0;
+            foreach (KeyValuePair<int, FlowDirection> span in GetDirectionSpans(text))
             {
-                BidiClass bidiClass = CharacterInfo.DetermineBidiClass(text, index);
-                if (bidiClass == BidiClass.RightToLeft || bidiClass == BidiClass.ArabicLetter ||
-                    runStart != -1 && (bidiClass == BidiClass.NonspacingMark || bidiClass == BidiClass.BoundaryNeutral))
-                {
-                    if (runStart == -1)
-                        runStart = index;
-                }
+                if (span.Value == FlowDirection.RightToLeft)
+                    builder.Append(Reverse(text.Substring(start, span.Key)));
                 else
-                {
-                    if (runStart != -1)
-                    {
-                        builder.Append(Reverse(text.Substring(runStart, index - runStart)));
-                        runStart = -1;
-                    }
-                    builder.Append(text[index]);
-                }
+                    builder.Append(text, start, span.Key);
+
+                start += span.Key;
             }
-
-            // Flushes a run that reaches the end of the text, so "ab" followed by Hebrew letters X
-            // then Y becomes "abYX".
-            if (runStart != -1)
-                builder.Append(Reverse(text.Substring(runStart)));
 
             return builder.ToString();
         }
